A variable typed as IPXPAX5_cPointXP has a Dispose method, yet it cannot be held in a using statement or passed to code that expects an IDisposable, so cleanup is easily missed when an exception is thrown. The pointing model should count as a standard disposable, with existing Dispose calls still compiling.

The interface declares void Dispose() as a member of its own, and its declaration line has no base interface. The name and signature match IDisposable.Dispose exactly, but C# does not match interfaces by shape. The compiler and any runtime type check therefore see a type with a method that happens to be called Dispose. The header comment even records this as a trait of the interface.

Take using (IPXPAX5_cPointXP model = new PointXP()) { ... }. Today the compiler rejects it with CS1674, because the type is not convertible to IDisposable. Similarly, model as IDisposable gives null for a PointXP, whose only listed base is this interface, so a helper that disposes whatever it can passes over the model silently. Once the interface inherits IDisposable, the using statement compiles and calls Dispose on exit, including when the body throws. The cast then gives the same object instead of null.

I could leave the interface alone and have PointXP implement IDisposable, but variables typed as the interface would still fail in a using statement. Keeping the local declaration beside the inherited one would hide the base member and draw a compiler warning unless marked new, leaving two slots for one operation. Inheriting the member and dropping the duplicate is cleaner. PointXP already has a public void Dispose(), which satisfies the inherited member unchanged, and model.Dispose() still resolves through the base interface. The System import is already in place. The header sentence about not inheriting becomes false, so it has to change too.

One visible effect is that code testing for IDisposable now finds the model and may dispose it, which is the point. The other thing to check is the COM wrapper behind ComProgId: reflection now reports IDisposable as the declaring type of Dispose, so if the wrapper probably dispatches by method, it must accept that. A test should assert that IDisposable is assignable from the interface, and that leaving a using block, normally or by exception, calls Dispose once on a stub implementation.

@@ -4,16 +4,24 @@
  * Longitude and the date and time fields. It then adds points with AddCalPoint or loads them with
  * LoadFile, and converts positions with the EncoderTo… and …ToEncoder methods. Results come back
  * through ref parameters rather than return values, so each target variable must be definitely
- * assigned before the call. The interface carries a ComProgId attribute and declares its own
- * Dispose method without inheriting IDisposable.
+ * assigned before the call. The interface carries a ComProgId attribute and inherits IDisposable,
+ * which supplies its Dispose method, so a model can be held in a using statement.
  */
 using TalviRen.SafeComWrapper;
 using System;
 
 namespace TalviRen.ComWrappers
 {
+    /// <summary>
+    /// Pointing model that maps encoder readings to sky coordinates and back.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from IDisposable and is not redeclared here, because a second declaration
+    /// would hide the inherited one. Callers should dispose the model when they are done with it,
+    /// preferably through a using statement.
+    /// </remarks>
     [ComProgId("PXPAX532.cPointXP")]
-    public interface IPXPAX5_cPointXP
+    public interface IPXPAX5_cPointXP : IDisposable
     {
         /// <summary>// Add a calibration point</summary>
         void AddCalPoint(double PhiEnc, double ThetaEnc, double RA2000, double Dec2000, double LST, double JD, string TimeStr, string DateStr);
@@ -22,7 +30,6 @@
         /// <summary>// Convert celestial (catalog) position to encoder positions</summary>
         void CelestialToEncoder(double LST, double JD, double RARad2000, double DecRad2000, short Tsign, ref double ThetaEnc, ref double PhiEnc);
         void DisableAllTerms();
-        void Dispose();
         void EnableAllTerms();
         void EnableTermsForAltAz();
         void EnableTermsForEquatorial();
